When the selected language has no text for an id, or has a row whose text is blank, lookups return an empty string and the player sees a blank label or button. A partly translated language is therefore hard to ship. We want to name a second language whose text is shown in those cases, set in the inspector or changed while the game runs. Changing it at runtime should refresh the screens already listening for language changes, without altering the player's saved choice. With no second language named, every lookup must behave exactly as it does today.

GetValueOfId asks LanguageData for the row of the truncated id and returns its TextContent, or string.Empty when there is no row. That is the whole answer: one language, one attempt. If a translation lacks the row, the caller gets an empty string and draws nothing, which looks like a broken screen rather than a missing translation. A row that exists with blank text ends the same way, because its TextContent is handed back as it is.

The cause is that the component holds only one set of text data, the one for CurrentLanguage. Nothing here could supply a second opinion, however complete another language may be. So I need a second MultipleLanguageData, loaded with a language that the project names, and a lookup that turns to it only when the first gives no text.

I considered switching LanguageData itself to the other language for the duration of a missing lookup and then switching back. That is wrong: the comment in the lookup says the text data can still be loading, so ChangeLanguage cannot be relied on to finish at once, and every missing id would disturb the ids that are present. A separate instance keeps the selected language untouched. The existing constructor and ChangeLanguage are enough to build it, so no other class has to grow.

The language name becomes a public string field next to CurrentLanguage, so it appears in the inspector like its neighbour. It starts out empty, and empty means the feature is off. I don't hard-code English or any other name, because which language is the most complete is the project's decision, and a built-in choice would change what existing scenes show. Existing code that switches between English and 简体中文 through SetNewLanguage keeps getting the same results, since no second data is created without a name.

There are three moments when the second data has to be brought in line: when the global config arrives, when the player's language changes, and when the second language itself changes. I put the rule in one private method, UpdateFallbackData, and call it from all three. It does nothing until LanguageData exists, so a name set before the config arrives is simply kept and picked up in OnGlobalConfigReturn. It drops the second data if no name is given, if no language is selected, or if both names are equal, as a second copy of the same text could never help. Otherwise it creates the data once and keeps it over later language changes, so switching between two other languages does not load it again.

In SetNewLanguage the call goes after LanguageData.ChangeLanguage and before the listeners run. Listeners most likely read their texts again inside that callback, so the second data should already match the new pair of languages by then. The saved setting still receives only CurrentLanguage; the second language is project configuration, not the player's choice, and writing it into the save would mix the two.

Loading needs some care. While the selected language is still loading, its lookup also finds no row, and a careless version would flash the other language on screen before the right text arrives. I therefore consult the second data only when isReady is true and the second data reports isLoaded itself. Until then the answer is the empty string that callers get today, and the same holds while no language is selected.

Take id 1429 with English selected and 简体中文 as the second language, and suppose only the second has the row. Under the present lines cfg is null and the result is an empty string. Under the new lines the text starts as that same empty string, both sets are loaded, the second row is found, and its TextContent is returned. Passing 1429.7 gives the same answer, since the truncated id is computed once and used for both lookups.

Now suppose English has the row with the text "Start". The present lines return "Start", and so do the new ones, because the text is not empty and the second data is never asked. If both rows are blank, the result stays whatever the selected language gave. I treat blank text as missing because a blank cell is probably the usual form of an untranslated entry. The price is that a deliberately blank entry will show the second language's text once one is configured, and the field's comment should say so.

Changing the second language at runtime gets its own method, SetFallbackLanguage. Assigning the field alone in play mode would not reload anything. The method ignores the name already in use, discards the old data, rebuilds it under the shared rule and calls the same listeners, because visible texts may change. If loading takes some time, those listeners may run before the second text has arrived and get an empty string until they next read it. I accept that, since a language switch appears to carry the same limitation, and I leave isReady describing the selected language only so that a slow second load does not hold up startup.

One thing still has to be checked outside these lines: that two MultipleLanguageData instances keep separate text tables. The way it is constructed and held in a field suggests that they do, but a shared static table would make the second load overwrite the first.

Tests should pin down that with no second language a missing id still gives an empty string; that a missing or blank entry yields the second language's text once both are loaded; that an existing text always wins; and that nothing from the second language appears while the first is loading. They should also cover selecting the second language itself and then leaving it, which drops the extra data and builds it again, and confirm that SetFallbackLanguage notifies listeners once and leaves ValidMLName alone.

@@ -2,7 +2,9 @@
  * Owns the current language name and the loaded text data, and answers lookups of text ids. On
  * Awake it reads the saved language name, then creates MultipleLanguageData as soon as the global
  * config is available, either immediately or from a listener. SetNewLanguage saves the new choice,
- * switches the data and notifies the registered listeners.
+ * switches the data and notifies the registered listeners. When FallbackLanguage is set, its text
+ * data is loaded next to the selected one and answers the ids for which the selected language has
+ * no text. The fallback language is never written to the save data.
  */
 using System;
 using UnityEngine;
@@ -11,12 +13,20 @@
 {
     public string CurrentLanguage;
 
+    // Language that supplies the text when the selected language has no row for an id, or only a
+    // blank one. Leave it empty to turn the fallback off. At runtime, change it through
+    // SetFallbackLanguage, because assigning the field alone does not load anything.
+    public string FallbackLanguage;
+
     public MultipleLanguageData LanguageData;
 
 
     System.Action m_OnChangeLanguage;
 
     bool m_bInitData = false;
+
+    // Text data of FallbackLanguage, or null while no fallback is needed.
+    MultipleLanguageData m_FallbackData;
 
     public bool isReady
     {
@@ -57,6 +67,31 @@
         {
             LanguageData.ChangeLanguage(CurrentLanguage);
         }
+        UpdateFallbackData();
+    }
+
+    void UpdateFallbackData()
+    {
+        // Before the global config arrives nothing can be loaded. OnGlobalConfigReturn calls this
+        // method again.
+        if (LanguageData == null)
+        {
+            return;
+        }
+        // A fallback equal to the selected language could never add any text.
+        if (string.IsNullOrEmpty(FallbackLanguage)
+            || string.IsNullOrEmpty(CurrentLanguage)
+            || string.Equals(FallbackLanguage, CurrentLanguage))
+        {
+            m_FallbackData = null;
+            return;
+        }
+        // Data that is already there is kept, so changing the selected language does not reload it.
+        if (m_FallbackData == null)
+        {
+            m_FallbackData = new MultipleLanguageData();
+            m_FallbackData.ChangeLanguage(FallbackLanguage);
+        }
     }
 
 
@@ -95,6 +130,8 @@
             Singleton<SaveDataManager>.Instance.GameSettings.ValidMLName = CurrentLanguage;
             Singleton<SaveDataManager>.Instance.SaveGameSettings();
             LanguageData.ChangeLanguage(CurrentLanguage);
+            // The listeners read texts again, so the fallback has to match the new language first.
+            UpdateFallbackData();
             if (m_OnChangeLanguage != null)
             {
                 m_OnChangeLanguage();
@@ -110,9 +147,39 @@
             return string.Empty;
         }
         // The id is truncated to an int, so 1429.7 looks up 1429.
-        LanguageTextData cfg = LanguageData.GetLanguageConfig((int)languageId);
+        int id = (int)languageId;
+        LanguageTextData cfg = LanguageData.GetLanguageConfig(id);
+        string text = cfg != null?cfg.TextContent:string.Empty;
+        // The fallback is asked only once the selected language has loaded. Otherwise its text
+        // would flash up before the right one arrives.
+        if (string.IsNullOrEmpty(text) && isReady && m_FallbackData != null && m_FallbackData.isLoaded)
+        {
+            LanguageTextData fallbackCfg = m_FallbackData.GetLanguageConfig(id);
+            if (fallbackCfg != null && !string.IsNullOrEmpty(fallbackCfg.TextContent))
+            {
+                text = fallbackCfg.TextContent;
+            }
+        }
         // The result is also empty while the text data is still loading, when no language is
-        // selected, or when the id is missing.
-        return cfg != null?cfg.TextContent:string.Empty;
+        // selected, or when neither the selected nor the fallback language has text for the id.
+        return text;
+    }
+
+    /// <summary>
+    /// Changes the fallback language and notifies the language listeners, since texts on screen may
+    /// change. An empty name turns the fallback off. The choice is not saved.
+    /// </summary>
+    public void SetFallbackLanguage(string newFallback)
+    {
+        if (!string.Equals(FallbackLanguage, newFallback))
+        {
+            FallbackLanguage = newFallback;
+            m_FallbackData = null;
+            UpdateFallbackData();
+            if (m_OnChangeLanguage != null)
+            {
+                m_OnChangeLanguage();
+            }
+        }
     }
 }
